The job tests spend much of their length on frame and input plumbing rather than on what they check. The "run N frames" loop is written out by hand five times, two back-to-back 0.25 s frames are spelled out, the arrow-key setup mixes `Add` and `UnionWith`, the "which way is it facing" expression is repeated, and the off-mesh-link setup for the dog is written twice with different shapes. I want each test to read as a short script of frames, keys and checks. Every existing assertion and frame count must stay exactly as it is.

Each test builds objects on the stand-in engine, drives `Engine.Frame` with a fixed delta time, and checks positions and rotations. Whenever a test other than the dog test needs more than one frame in a row, it writes a full `for` loop with braces around a single `Engine.Frame` call. That happens once in the third-person camera test (200 frames), once in the player controller test (10 frames of 0.05 s), and three times in the car test (29, 12 and 15 frames of 0.1 s). The dog test runs its last two 0.25 s frames of the first link as two separate calls. Each loop costs four lines for one idea, and the counts are easy to misread. In the car test the first loop counts `i = 1; i < 30`, which is 29 frames because one frame already ran before the rotation check. A reader has to work that out.

I will add a small private static helper beside `At` and `Near` that runs a given number of frames at a given delta time. Every loop then becomes a single line such as `Frames(200, 0.1f)`. For the car test's 29 I will write the number directly and add a short comment saying it makes 30 turning frames in all. That keeps the off-by-one intent that the old `i = 1` start was hinting at. The old loop runs for i from 1 to 29, which is 29 calls. `Frames(29, 0.1f)` runs for i from 0 to 28, which is also 29 calls, so the car has had 30 frames of 0.1 s when the turn keys change. The two trailing `Engine.Frame(0.25f)` calls in the dog test become `Frames(2, 0.25f)`.

Where a test runs a single frame and then asserts on it, I leave the plain `Engine.Frame` call alone. Wrapping it as `Frames(1, ...)` adds nothing and hides the fact that the next check is about that exact frame.

Key handling is the second repeated pattern. The player test presses three keys with `Engine.Keys.UnionWith(new[] { ... })`. The car test first uses `Engine.Keys.Add(KeyCode.RightArrow)` and later adds two more with `UnionWith`, keeping RightArrow held. A `Hold(params KeyCode[] keys)` helper that unions the given keys into `Engine.Keys` covers all three sites. It adds to the pressed set rather than replacing it, so the car's "both turns cancel out" step still holds RightArrow together with LeftArrow and UpArrow. For a single key, unioning one element into the set gives the same result as `Add`. The existing `UnionWith` call already takes a `KeyCode[]`, so the helper calls it the same way. `Engine.Keys.Clear()` is already one clear call, so I keep it inline rather than hiding it behind a "release" helper.

The facing check `transform.TransformDirection(Vector3.forward)` appears in both the third-person camera test and the dog test. A `Facing(GameObject)` helper returning that vector lets both assertions read as "expected direction, facing of X". The computation is the same, so the expected values and the 0.001 tolerance in `Near` do not change.

The dog test sets up an off-mesh link twice. Each time it sets `agent.isOnOffMeshLink = true` and then assigns a fresh `OffMeshLinkData`. The first setup gives only `endPos`. The second gives `startPos` and `endPos`. A `Link(agent, start, end)` helper sets the flag and builds the data from both points. For the first link I pass `Vector3.zero` as the start. The old initializer left `startPos` at its default, which is probably zero for a plain data type holding `Vector3` fields. The dog also sits at the origin, so a zero start describes the same jump. This is the one spot where the refactor depends on a default I am inferring, and I should confirm it against the engine stub before relying on it. If `startPos` had a non-zero default, the 20-unit apex check halfway through the first link would catch it. The "next link starts over" comment moves onto the second `Link` call, where it still holds.

I considered moving setup into the constructor or into shared fields. The tests share almost nothing except the clearing that the constructor already does, so that would only spread each scenario across the class. A helper that both runs frames and asserts would save a few more lines, but it would bury the checks that are the point of each test. Small verbs for frames, keys, facing and links keep each test linear and readable without changing what it asserts.

Edge cases are mostly about counts and order. Every frame count must stay exactly as before, because the expected values depend on them. The camera settles at (-20, 1, 0) after 200 more frames. The player's vertical velocity reaches -5 after ten 0.05 s frames. The car ends at 7.5 along +x after 30 + 12 frames and rests at 12 after 15 more. The dog lands at (10, 0, 0) after four quarter-second frames. Each frame count and delta time in the new calls is copied straight from the loop it replaces. The helpers only call `Engine.Frame`, `Engine.Keys.UnionWith` and `TransformDirection`, all of which the file already uses in the same way, so no new import is needed.

Here is one example from the third-person camera test. Today it checks `Near(new Vector3(2, -0.1f, 0) * (1 / MathF.Sqrt(4.01f)), camera.transform.TransformDirection(Vector3.forward))` and then spells out a 200-iteration loop. Afterwards it checks the same vector against `Facing(camera)` and calls `Frames(200, 0.1f)`. The engine receives the same 201 frames of 0.1 s in total, and the position check at (-20, 1, 0) follows unchanged.

A second example comes from the player test. Today it presses UpArrow, LeftArrow and Space through an inline array, runs one 0.5 s frame, clears the keys and runs a ten-step loop. Afterwards it calls `Hold(KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.Space)`, the same single frame, `Engine.Keys.Clear()` and `Frames(10, 0.05f)`. Position (0, 2.5, 0.5) and velocity -5 are asserted exactly as before.

No assertion is removed, loosened or reordered, and no expected value changes. Comments that describe the physics stay next to the lines they explain. The only new comment explains the 29.

Nothing outside this test class calls these private helpers, and they do not touch any name that src/ relies on. The public test methods keep their names, so test filters and run configurations that point at them keep working.

@@ -23,6 +23,30 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"expected {expected}, got {actual}");
 	}
 
+	private static Vector3 Facing(GameObject o)
+	{
+		return o.transform.TransformDirection(Vector3.forward);
+	}
+
+	private static void Frames(int count, float deltaTime)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Frame(deltaTime);
+		}
+	}
+
+	private static void Hold(params KeyCode[] keys)
+	{
+		Engine.Keys.UnionWith(keys);
+	}
+
+	private static void Link(NavMeshAgent agent, Vector3 start, Vector3 end)
+	{
+		agent.isOnOffMeshLink = true;
+		agent.currentOffMeshLinkData = new OffMeshLinkData { startPos = start, endPos = end };
+	}
+
 	[Fact]
 	public void AutoCameraClosesPartOfTheGapBehindTheTarget()
 	{
@@ -41,11 +65,8 @@
 		camera.AddComponent<ThirdPersonCamera>().Target = target;
 		Engine.Frame(0.1f);
 		Near(new Vector3(-2, 0.1f, 0), camera.transform.position);//a tenth of the way to 20 behind and Height above
-		Near(new Vector3(2, -0.1f, 0) * (1 / MathF.Sqrt(4.01f)), camera.transform.TransformDirection(Vector3.forward));
-		for (int i = 0; i < 200; i++)
-		{
-			Engine.Frame(0.1f);
-		}
+		Near(new Vector3(2, -0.1f, 0) * (1 / MathF.Sqrt(4.01f)), Facing(camera));
+		Frames(200, 0.1f);
 		Near(new Vector3(-20, 1, 0), camera.transform.position);//settles Height above the target, not Height / Smoothing
 	}
 
@@ -55,14 +76,11 @@
 		GameObject player = At(0, 0, 0);
 		Rigidbody body = player.AddComponent<Rigidbody>();
 		player.AddComponent<PlayerController>();
-		Engine.Keys.UnionWith(new[] { KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.Space });
+		Hold(KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.Space);
 		Engine.Frame(0.5f);
 		Near(new Vector3(0, 2.5f, 0.5f), player.transform.position);//up wins over left; half a second of Jump moves it up
 		Engine.Keys.Clear();
-		for (int i = 0; i < 10; i++)
-		{
-			Engine.Frame(0.05f);
-		}
+		Frames(10, 0.05f);
 		Assert.Equal(-5.0f, body.velocity.y, 3);//no Space pushes down with twice Jump a second, whatever the frame rate
 	}
 
@@ -71,25 +89,16 @@
 	{
 		GameObject car = At(0, 0, 0);
 		car.AddComponent<PlayerController2>();
-		Engine.Keys.Add(KeyCode.RightArrow);
+		Hold(KeyCode.RightArrow);
 		Engine.Frame(0.1f);
 		Assert.Equal(3.0f, car.transform.rotation.eulerAngles.y);
-		for (int i = 1; i < 30; i++)
-		{
-			Engine.Frame(0.1f);
-		}
-		Engine.Keys.UnionWith(new[] { KeyCode.LeftArrow, KeyCode.UpArrow });//both turns cancel out
-		for (int i = 0; i < 12; i++)
-		{
-			Engine.Frame(0.1f);
-		}
+		Frames(29, 0.1f);//30 frames of turning in all
+		Hold(KeyCode.LeftArrow, KeyCode.UpArrow);//both turns cancel out
+		Frames(12, 0.1f);
 		Assert.Equal(90.0f, car.transform.rotation.eulerAngles.y);
 		Near(new Vector3(7.5f, 0, 0), car.transform.position);//0.1 + 0.2 + ... + 1, then MaxSpeed twice, along +x
 		Engine.Keys.Clear();
-		for (int i = 0; i < 15; i++)
-		{
-			Engine.Frame(0.1f);
-		}
+		Frames(15, 0.1f);
 		Vector3 rest = car.transform.position;
 		Engine.Frame(0.1f);
 		Near(new Vector3(12, 0, 0), rest);//slows by Accell a frame
@@ -102,21 +111,18 @@
 		GameObject target = At(3, 0, 7);
 		GameObject dog = At(0, 0, 0);
 		NavMeshAgent agent = dog.AddComponent<NavMeshAgent>();
-		agent.isOnOffMeshLink = true;
-		agent.currentOffMeshLinkData = new OffMeshLinkData { endPos = new Vector3(10, 0, 0) };
+		Link(agent, Vector3.zero, new Vector3(10, 0, 0));
 		dog.AddComponent<DogController>().TargetObject = target;
 		Engine.Frame(0.25f);
 		Assert.Equal(target.transform.position, agent.destination);
-		Near(new Vector3(1, 0, 0), dog.transform.TransformDirection(Vector3.forward));//turned toward the end
+		Near(new Vector3(1, 0, 0), Facing(dog));//turned toward the end
 		Engine.Frame(0.25f);
 		Assert.Equal(20.0f, dog.transform.position.y, 3);//halfway, Jump above the start
-		Engine.Frame(0.25f);
-		Engine.Frame(0.25f);
+		Frames(2, 0.25f);
 		Assert.Equal(new Vector3(10, 0, 0), dog.transform.position);//moveTime is 1 s
 		Assert.False(agent.isOnOffMeshLink);
 
-		agent.isOnOffMeshLink = true;//the next link starts over
-		agent.currentOffMeshLinkData = new OffMeshLinkData { startPos = new Vector3(10, 0, 0), endPos = new Vector3(10, 0, 10) };
+		Link(agent, new Vector3(10, 0, 0), new Vector3(10, 0, 10));//the next link starts over
 		Engine.Frame(0.25f);
 		Assert.Equal(2.5f, dog.transform.position.z);
 
